One malformed row in the quest balance currently leaves the player with no quests at all, and the next save then overwrites their stored quest progress with nothing. Progress is lost in the same way for any quest the balance stops defining. A bad row should cost only its own quest, and loading should still report failure. Where two rows share an ID, the first should count and the second should be treated as a bad row, because progress is matched by ID. Stored progress for quests missing from the balance must survive saving and apply again when they return.

The balance is text with one quest per row, and Build is strict about it. As soon as a row has two or more fields but fewer than six, or its reward fields do not come in threes, Build returns null for the whole text. LoadBalance turns that null into false, but it has already stored the text in balance, so the unusable text is what LoadQuests works from later.

LoadQuests then falls back to an empty list through the null-coalescing operator. Load runs against that empty list, isQuestLoaded becomes true, and the game carries on as if the player simply had no quests. Nothing at that point tells an empty balance from a broken one.

The lasting harm comes in Save. It builds a new ArrayList from the quests in memory only, assigns it to User.Me.Quests and queues the upload. With an empty quest list that ArrayList is empty, so a typo in one row ends up replacing the player's stored progress with nothing. Fixing the row afterwards brings the quests back, but not what the player did on them.

The same loss happens on a smaller scale with a perfectly valid balance. If a quest is taken out for a while, Load looks for its ID, finds no quest and passes over the saved entry. The next Save leaves that entry out. So there are two causes to deal with: parsing that is all or nothing, and a save that only knows about defined quests.

Take the text 1#0#0#5#10#0#1#0#100;2#0#0#5#10#0#1#0 as an example. The first row has nine fields and is fine. The second has eight, and two fields after the first six do not make a reward. Today LoadBalance returns false and LoadQuests ends up with zero quests. With the new rule it still returns false, but quest 1 is built and playable, and only quest 2 is missing.

Suppose the profile holds entries for IDs 1 and 2 at that moment. Today both go unmatched and Save writes an empty list. Under the new behaviour the entry for 1 goes onto its quest, the entry for 2 is set aside, and Save writes the current state of quest 1 followed by the untouched entry for 2. Once row 2 is repaired, Load finds the quest again and hands it the old entry.

I considered the smaller remedy of keeping the previous balance whenever the new one is rejected. It helps only when a good balance has been loaded earlier in the same run; otherwise balance is still the empty string and the player gets nothing. It also does nothing for a quest that is removed on purpose. Skipping row by row needs no earlier state, and setting progress aside covers both cases.

Having Save refuse to write when the balance was bad is another possibility, but then progress on the healthy quests would not be stored either. That swaps one loss for another, so I leave Save writing every time and make what it writes complete.

Repeated IDs belong to the same problem. Load matches an entry with quests.Find on the ID alone, so with two quests numbered 4 every entry for 4 lands on whichever comes first in the list. Save writes one entry for each of them, and on the next load the later entry is probably the one that sticks, on the wrong quest. Letting the first row win and counting the second as unusable removes that mix-up. The visible consequence is that LoadBalance now returns false for such a text, where it returned true before, and only one of the two quests exists.

The result of LoadBalance otherwise keeps its meaning: false as soon as any row is unusable. The profile code that hands over the quests section ignores the result anyway, so what it notices is only that the healthy quests are there. Rows with fewer than two fields, such as the empty piece after a trailing semicolon, are still passed over without counting as a fault, and a row with exactly six fields is still accepted without a reward.

To keep this readable I separate the two concerns that Build mixes today. Build decides which rows are usable and reports whether all of them were, while turning the fields of one usable row into a quest moves into a helper of its own. That conversion keeps the same field positions, the same reward loop and the same choice between QuestLimitedTime and Quest. Build then always returns a list, so LoadQuests no longer needs its fallback.

The set-aside entries must not leak from one player or one load into another. Load therefore starts with a fresh collection before it looks at User.Me.Quests, including when that is null and the method returns early. Load is also called on its own from the user info code, possibly before any quest is built; every entry is then set aside, and the Load inside LoadQuests sorts them again from the profile. Entries that are no Hashtable or have no id stay ignored as they are now, since they could never be matched to a quest.

The stored format does not change, because the kept entries are the same Hashtable objects the profile supplied, and the list cannot grow beyond what was already in it. One limit remains: an entry for an absent daily quest holds whatever state it had when the quest went away, and nothing known about the entry says it was daily. If the quest returns in the middle of a day, that old state probably shows until dailies start over. I accept that, as guessing would risk real progress. Whether anything else reads User.Me.Quests and expects only defined quests still has to be checked.

Tests should pin down the two-row example: false from LoadBalance, quest 1 present after LoadQuests, and both IDs in User.Me.Quests after Save. A second case should load a balance without quest 2, save, load one with it again and find its progress intact. A third should give two rows the ID 4 and expect false with a single quest built from the first row. A last one should set a profile with null quests after one with set-aside entries and check that Save carries nothing over.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The player's quests: the definitions come from the balance (LoadBalance), the progress from
-/// User.Me.Quests (Load/Save, uploaded with AddQuestsToBulk). Mission events reach every active
-/// quest through OnEvent. Daily quests start over on each new day.
+/// User.Me.Quests (Load/Save, uploaded with AddQuestsToBulk). Progress of quests that the balance
+/// does not define stays in the profile, so that it is there when they return. Mission events
+/// reach every active quest through OnEvent. Daily quests start over on each new day.
 /// </summary>
 public static class QuestSystem
 {
@@ -21,47 +22,73 @@
     private static List<Quest> activeQuests = new List<Quest>();
 
     /// <summary>
+    /// Saved progress whose quest the balance does not define, as Load found it; Save writes it
+    /// back unchanged.
+    /// </summary>
+    private static List<Hashtable> unknownProgress = new List<Hashtable>();
+
+    /// <summary>
     /// Rows are ';'-separated, fields '#'-separated: ID, Quest.eType, Mission.eType, goal,
     /// prestige points, end (UNIX seconds, limited quests only, else 0), then one or more rewards
-    /// as itemID, specialID, amount.
-    /// </summary>
+    /// as itemID, specialID, amount. A row with a wrong number of fields, or with an ID that an
+    /// earlier row already has, costs only its own quest: the other rows are used all the same.
+    /// </summary>
+    /// <returns>False when at least one row could not be used.</returns>
     public static bool LoadBalance(string balanceString)
     {
         balance = balanceString;
-        return Build(balanceString) != null;
-    }
-
-    private static List<Quest> Build(string balanceString)
+        bool allUsed;
+        Build(balanceString, out allUsed);
+        return allUsed;
+    }
+
+    /// <summary>
+    /// The quests of all usable rows, in ID order. Progress is matched by ID alone, so an ID
+    /// counts only once.
+    /// </summary>
+    private static List<Quest> Build(string balanceString, out bool allUsed)
     {
         List<Quest> list = new List<Quest>();
+        HashSet<int> usedIDs = new HashSet<int>();
+        allUsed = true;
         foreach (string row in balanceString.Trim().Split(';'))
         {
             string[] f = row.Trim().Split('#');
             if (f.Length < 2)
                 continue;
-            if (f.Length < 6 || (f.Length - 6) % 3 != 0)
-                return null;
-            DReward reward = new DReward();
-            for (int i = 6; i < f.Length; i += 3)
-                reward.AddItem(new DItem((eItemID)Util.Int_TryParse(f[i]), Util.Int_TryParse(f[i + 1])), Util.Int_TryParse(f[i + 2]));
-            int id = Util.Int_TryParse(f[0]);
-            Quest.eType type = (Quest.eType)Util.Int_TryParse(f[1]);
-            Mission.eType mission = (Mission.eType)Util.Int_TryParse(f[2]);
-            int goal = Util.Int_TryParse(f[3]);
-            int prestige = Util.Int_TryParse(f[4]);
-            if (type == Quest.eType.limited)
-                list.Add(new QuestLimitedTime(id, mission, goal, reward, prestige, new DateTime(1970, 1, 1).AddSeconds(Util.Long_TryParse(f[5]))));
-            else
-                list.Add(new Quest(id, type, mission, goal, reward, prestige));
+            bool complete = f.Length >= 6 && (f.Length - 6) % 3 == 0;
+            if (!complete || !usedIDs.Add(Util.Int_TryParse(f[0])))
+            {
+                allUsed = false;
+                continue;
+            }
+            list.Add(BuildQuest(f));
         }
         list.Sort((a, b) => a.ID.CompareTo(b.ID));
         return list;
     }
 
+    /// <summary>The quest of one complete row, given as its fields (see LoadBalance).</summary>
+    private static Quest BuildQuest(string[] f)
+    {
+        DReward reward = new DReward();
+        for (int i = 6; i < f.Length; i += 3)
+            reward.AddItem(new DItem((eItemID)Util.Int_TryParse(f[i]), Util.Int_TryParse(f[i + 1])), Util.Int_TryParse(f[i + 2]));
+        int id = Util.Int_TryParse(f[0]);
+        Quest.eType type = (Quest.eType)Util.Int_TryParse(f[1]);
+        Mission.eType mission = (Mission.eType)Util.Int_TryParse(f[2]);
+        int goal = Util.Int_TryParse(f[3]);
+        int prestige = Util.Int_TryParse(f[4]);
+        if (type == Quest.eType.limited)
+            return new QuestLimitedTime(id, mission, goal, reward, prestige, new DateTime(1970, 1, 1).AddSeconds(Util.Long_TryParse(f[5])));
+        return new Quest(id, type, mission, goal, reward, prestige);
+    }
+
     /// <summary>Builds the quests anew from the balance and puts the player's progress on them.</summary>
     public static void LoadQuests(Action onLoaded = null)
     {
-        quests = Build(balance) ?? new List<Quest>();
+        bool allUsed;
+        quests = Build(balance, out allUsed);
         Load();
         isQuestLoaded = true;
         SetActiveQuests();
@@ -69,8 +96,13 @@
             onLoaded();
     }
 
+    /// <summary>
+    /// Puts the progress in the profile on the quests. Progress without a quest is set aside
+    /// for Save.
+    /// </summary>
     public static void Load()
     {
+        unknownProgress = new List<Hashtable>();
         ArrayList saved = User.Me.Quests;
         if (saved == null)
             return;
@@ -83,6 +115,8 @@
             Quest quest = quests.Find(q => q.ID == id);
             if (quest != null)
                 quest.FromHashtable(ht);
+            else
+                unknownProgress.Add(ht);
         }
     }
 
@@ -94,6 +128,8 @@
         ArrayList saved = new ArrayList();
         foreach (Quest quest in quests)
             saved.Add(quest.ToHastable());
+        foreach (Hashtable ht in unknownProgress)
+            saved.Add(ht);
         User.Me.Quests = saved;
         User.Me.AddQuestsToBulk();
     }
